When a processor type condition item is read back, from the database or from clone data, any integer in the stored row is accepted. A stored processor value of 3, for example, loads as a value the enum has no name for, and the caller is told the load succeeded. Callers that need trustworthy data, such as tools that check or migrate jobs, cannot tell such a corrupt item from a good one. We want an opt-in strict mode that makes these reads report failure on values the item's enums do not define. We also want a way to ask an item whether its current values are all defined. The default behaviour must not change.

Load fetches the row keyed by job, condition and item. It converts field_type, oper_type, key_value and conjunct with ExpressDatabase.ConvertInt and casts each result straight to its enum. The existing comment already points out the weakness: an int cast to an enum never fails, so a stored key_value of 3 becomes an unnamed ProcessorValue. The only failure paths are a null row and an InvalidCastException, and both leave success false with errorMessage set. Clone has the same property. It reads the type, operation, value and conjunct columns with Convert.ToInt32, casts them, and always returns true.

So there are two ways into this object from stored data, and neither ever judges what it reads. ProcessorValue defines Unknown, x86, x64, IA64 and SPARC as 0, 1, 2, 4 and 8. ConditionItemType defines only ProcessorType as 77. Anything else is either corruption or a row that belongs to another item type. A caller that walks a job's conditions and wants to flag bad rows gets true from both methods either way.

I don't want to simply make Load and Clone strict for everyone. Code elsewhere in the program builds these items with the plain constructor inside the condition handling and then loads or clones them. Existing saved data may well hold values that today load silently, and turning those into failures would break jobs that currently open. The strictness therefore has to be opt-in. It will be a boolean property backed by a private field, false by default, so an item built with new ProcessorTypeConditionItem() behaves exactly as before.

The check itself belongs in one place, because both read paths need it, and a caller may want it too. I will expose it as a public read-only property that is true when type equals ConditionItemType.ProcessorType and operation, val and conjunct each pass Enum.IsDefined against their own enum type. Enum.IsDefined is standard library. It accepts a boxed enum value whose type matches the enum type given, which holds for all three fields. ConjunctType is already used unqualified in this class, so typeof(ConjunctType) resolves the same way. For OSLanguageConditionItem.OperationType I don't need to know its members. IsDefined asks the enum itself, and that is also why this approach beats a hand-written range check such as "val between 0 and 8". A range check would accept 3, 5, 6 and 7, none of which are named. Testing type by plain equality is simpler than IsDefined, since the enum has one member.

There is a subtlety with ProcessorValue: its members are powers of two, which makes it look like a flags enum. It carries no Flags attribute, though, and Enum.IsDefined does not accept combinations in any case. So 3 (x86 together with x64) counts as undefined. That is correct here, because Add and Update send a single integer under "value", and nothing in this class treats it as a set. The doc comment on the new property says that an unnamed value such as 3 makes it false, so nobody reads it as a flags test.

In Load, the strict check goes where success is set to true now. All four conversions have already succeeded and been assigned at that point. If the option is on and the values are not all defined, errorMessage receives the same resource string the InvalidCastException branch uses, ErrorInvalidConditionItemType, and success stays false. Otherwise success becomes true as before. I reuse that resource key rather than adding a new one, because I can only be sure the existing key is present in the resources. The message also fits: the stored item is not a valid condition item of this type.

I considered reading into locals and assigning the fields only after validation passes, so a rejected load would leave the object untouched. That would change the non-strict behaviour, though. Today, if the conjunct conversion throws, type, operation and val have already been overwritten, and callers might depend on that. Keeping the assignments where they are also gives strict callers something useful. After a rejected load the fields hold exactly what was read, so the caller can report the bad value. The property's doc comment states this.

Clone gets the same treatment. After the four assignments, if the option is on and the values are not all defined, it sets errorMessage to the same string and returns false. Otherwise it returns true. Convert.ToInt32 still throws on a null or non-numeric column and still goes uncaught. That is a different failure, and the option is not meant to hide or catch it.

I am deliberately leaving Add and Update alone. Add returns an int from the base class, and I would have to guess at its failure convention to make it refuse values. Update could return false, but then Add and Update would disagree. A caller who wants to guard writes can read the new property before calling either. The task only asks about reading stored items, so writes and the names/values arrays sent to the database stay exactly as they are. GetCloneData also stays as it is, since changing what it writes would touch the clone format.

Three comments become untrue or incomplete and need mending. The comment above the Load casts says 3 loads as an unnamed value "rather than failing". It now has to add that this is reported as a failure only when strict mode is set. The catch comment says only an InvalidCastException becomes the message, which is no longer true, because strict rejection uses the same text. The Clone comment describes only the Convert.ToInt32 throw and should mention the strict return of false. I will also add a sentence to the header comment so the option appears next to the description of Load.

A worked example helps. Take a row with field_type 77, oper_type holding whatever Is maps to, key_value 3 and a valid conjunct. Today Load returns true, Value is (ProcessorValue)3, and errorMessage is untouched. With the option left false the result is identical. With it set to true, Load returns false, errorMessage is the ErrorInvalidConditionItemType text, and Value still reads back as 3 for the caller to inspect.

A second example: a clone row with type 77 and value 2, plus a defined operation and conjunct. Today Clone sets Value to x64 and returns true, and it does the same in strict mode, because every value is named. With the type column set to some other item's number, say 12, and strict mode on, Clone returns false. Without strict mode it still returns true with Type holding the unnamed 12, as now.

Tests should pin down both sides. With the default option, Load and Clone must return true for key_value or value 3 and for an out-of-range type, just as they do now. With the option on they must return false, set the error message, and leave the read values in the fields. A row with all named values must pass in both modes. The property must be true for a freshly constructed item, whose defaults are ProcessorType, Is and x86 plus whatever conjunct the base sets. That last point is worth asserting explicitly, because the base class's default conjunct still has to be checked as a defined member.

Edge cases: Unknown (0) is a named member, so strict mode accepts it, which matches today's meaning of "processor not determined". The option only affects this instance, so other items in the same condition are unaffected unless their owners set it too.

@@ -4,7 +4,8 @@
  * parallel name and value arrays to the base class, with each enum sent as its integer. Load
  * demands only the identity and fills the fields back from the row keyed by job, condition and
  * item. The Add and Update overloads copy their arguments into the fields before calling the
- * parameterless forms, so those forms act on whatever the fields hold.
+ * parameterless forms, so those forms act on whatever the fields hold. When RejectUndefinedValues
+ * is set, Load and Clone also report failure for stored values their enums do not name.
  */
 using System;
 using System.Data;
@@ -51,6 +52,7 @@
 		/// </summary>
 		private OSLanguageConditionItem.OperationType operation = OSLanguageConditionItem.OperationType.Is;
 		private ProcessorValue val = ProcessorValue.x86;
+		private bool rejectUndefinedValues = false;
 		public OSLanguageConditionItem.OperationType Operation
 		{
 			get { return operation; }
@@ -60,6 +62,33 @@
 		{
 			get { return val; }
 			set { val = value; }
+		}
+
+		/// <summary>
+		/// When true, Load and Clone report failure if the stored item holds a field type other than
+		/// ProcessorType, or an operation, processor value or conjunct that its enum does not name.
+		/// The fields still receive what was read, so a caller can inspect the offending values.
+		/// The default of false keeps the lenient reading described at Load.
+		/// </summary>
+		public bool RejectUndefinedValues
+		{
+			get { return rejectUndefinedValues; }
+			set { rejectUndefinedValues = value; }
+		}
+
+		/// <summary>
+		/// True when the type is ProcessorType and the operation, processor value and conjunct each
+		/// name a defined member of their enum. An unnamed processor value such as 3 makes this false.
+		/// </summary>
+		public bool HasDefinedValues
+		{
+			get
+			{
+				return type == ConditionItemType.ProcessorType
+					&& Enum.IsDefined( typeof( OSLanguageConditionItem.OperationType ), operation )
+					&& Enum.IsDefined( typeof( ProcessorValue ), val )
+					&& Enum.IsDefined( typeof( ConjunctType ), conjunct );
+			}
 		}
 
 		public int Add( int jobId, int condition, ConditionItemType type, OSLanguageConditionItem.OperationType operation, ProcessorValue val, ConjunctType conjunct )
@@ -101,18 +130,27 @@
 				try
 				{
 					// Casting an int to an enum accepts any value, so a stored key_value of 3
-					// loads as an unnamed ProcessorValue rather than failing.
+					// loads as an unnamed ProcessorValue; that is only reported as a failure when
+					// RejectUndefinedValues is set.
 					type = (ConditionItemType)ExpressDatabase.ConvertInt( row["field_type"] );
 					operation = (OSLanguageConditionItem.OperationType)ExpressDatabase.ConvertInt( row["oper_type"] );
 					val = (ProcessorValue)ExpressDatabase.ConvertInt( row["key_value"] );
 					conjunct = (ConjunctType)ExpressDatabase.ConvertInt( row["conjunct"] );
 
-					success = true;
+					if( rejectUndefinedValues && !HasDefinedValues )
+					{
+						errorMessage = resources.GetString( "ErrorInvalidConditionItemType" );
+					}
+					else
+					{
+						success = true;
+					}
 				}
 				catch( InvalidCastException )
 				{
-					// Only an InvalidCastException from a conversion becomes this message; success
-					// stays false, so callers read errorMessage to learn why.
+					// An InvalidCastException from a conversion, like an undefined value under
+					// RejectUndefinedValues, becomes this message; success stays false, so callers
+					// read errorMessage to learn why.
 					errorMessage = resources.GetString( "ErrorInvalidConditionItemType" );
 				}
 			}
@@ -168,12 +206,19 @@
 		public override bool Clone( DataRow dataRow )
 		{
 			// Clone reads integer columns by name; Convert.ToInt32 throws on a null or non-numeric
-			// value, and nothing here catches it.
+			// value, and nothing here catches it. With RejectUndefinedValues set, values that their
+			// enums do not name make Clone return false with errorMessage set.
 			type = (ConditionItemType)Convert.ToInt32( dataRow["type"] );
 			operation = (OSLanguageConditionItem.OperationType)Convert.ToInt32( dataRow["operation"] );
 			val = (ProcessorValue)Convert.ToInt32( dataRow["value"] );
 			conjunct = (ConjunctType) Convert.ToInt32(dataRow["conjunct"]);
 
+			if( rejectUndefinedValues && !HasDefinedValues )
+			{
+				errorMessage = resources.GetString( "ErrorInvalidConditionItemType" );
+				return false;
+			}
+
 			return true;
 		}
 		#endregion
